A measurement can carry a cycle slip state meant to say whether the carrier slipped since the last epoch, but it is only known when the receiver driver sets it. Lock time is stored beside it, and nothing relates the two. A caller holding two consecutive epochs and the seconds between them should be able to have missing slip states filled in for every satellite and signal of every system, GLONASS included. States already set must stay, signals without phase or evidence stay undecided, and a non-positive interval is rejected. Phase users need this to know when an ambiguity restarts.

The slip state on GNSSMeas is a plain stored value. SetCycleSlip writes it and raises HasCycleSlip, and until somebody calls it the property returns null with the flag down. The comment on the CycleSlip class defines the state relative to the last epoch, so it is a statement about two epochs, yet a measurement only ever knows its own. Any driver whose receiver does not report slips directly has to work it out alone or leave it blank.

The information is mostly there already. LockTime is documented as the time the carrier has been tracked without a slip, in seconds. If that time covers the interval back to the previous epoch, the carrier held throughout; if it is shorter, tracking restarted in between. That is nearly the whole decision, and it belongs next to the data rather than in each driver.

One driver I know of does something close: it sets CarrierSlip when the lock time is exactly zero and NoSlip otherwise. That catches a restart only when it coincides with the epoch. A carrier that drops and comes back 0.4 s before a one-second epoch is called NoSlip there, although its phase no longer connects to the last one. The missing ingredient is the interval, so the new calculation has to take it.

I take the interval as a double in seconds from the caller. The sets do have a GPSTime, but nothing in the lines I am working on shows how two of them are subtracted, and I would rather not guess at that type. It also keeps one interval for all systems, which is right when they are filled from the same epoch.

For a measurement with a lock time the rule has three outcomes. Shorter than the interval is CarrierSlip. Long enough, and not below the previous epoch's lock time, is NoSlip. Long enough but lower than before is contradictory: the earlier epoch claimed longer tracking than the current one admits, so the restart falls somewhere around the earlier epoch. PossibleSlip exists for exactly that kind of doubt, and I use it there.

Take a signal with phase, an interval of 1 s and no slip state set. With lock time 0.4, today HasCycleSlip is false and CycleSlip is null; afterwards it is CarrierSlip. With lock time going from 125 to 126, today it is equally blank, and afterwards it is NoSlip. If the interval is 2 s and the lock time goes from 125 to 3, the 3 s covers the gap but has fallen, so the result is PossibleSlip.

Comparing exactly would be fragile. A carrier acquired right at the previous epoch should report a lock time equal to the interval, and values that pass through a float can land just under it: 0.7 as a float is about 0.69999999. That would raise a false slip once per acquisition. I allow a millisecond on both comparisons. The cost is small, because a restart inside that millisecond after long tracking still shows up as a fallen lock time and becomes PossibleSlip.

Without a lock time less can be said. If the signal is absent from the previous epoch, or had no phase there, nothing shows the carrier is continuous, so PossibleSlip is fair. If both epochs have phase and the current one gives no lock time, there is no evidence either way, and I leave the flag down. HasCycleSlip being false already means unknown, and claiming NoSlip would be worse than silence. A measurement with no phase is skipped, since there is no carrier to judge.

A state that is already set is never overwritten. A receiver may detect slips from things that never reach this class, so its word should outrank an inference. It also means that running the calculation twice changes nothing, and that the driver I mentioned keeps its present answers until it stops setting the state itself. That would be separate work.

Matching goes by satellite and then by signal. GPSMeasSV and GlonassMeasSV each hold their C/A, L1 and L2 measurements in separate members, so each gets a small method comparing like with like. C/A and L1 are not substituted for one another, even though they share a carrier, because the receiver probably tracks them separately and their lock times need not agree. A satellite that is new in this epoch simply has no counterpart, and its signals are judged on lock time alone when they have one.

The public entry point sits on PRNMeasSet, on GlonassMeasSet and on GNSSMeasSet, which passes the request to all five systems. I considered declaring it on the interfaces, but any other class implementing them would stop compiling, and the operation writes to the measurements while the interfaces only read. Putting it on the concrete sets is enough for code that builds epochs.

An interval of zero or less, or NaN, means the epochs are the same or out of order, and every lock time would appear to cover it. Quietly returning NoSlip there would be misleading, so each set throws ArgumentOutOfRangeException before touching anything. GNSSMeasSet starts with the GPS set, so the exception comes before any system is marked. The previous epoch must also be a different object: a driver that clears and refills one set has lost the earlier values, and I say so in the comment.

Nothing happens unless the method is called, so existing readers and writers of the sets keep what they get. When it is called, a consumer that serialises or displays the slip state will see more measurements with HasCycleSlip raised, which is the aim.

Tests should pin down the three lock time outcomes with the values above, and a lock time a hair under the interval giving NoSlip. They should also cover a new satellite with and without a lock time, phase in both epochs without a lock time staying undecided, a preset state surviving, and zero, negative and NaN intervals throwing with no state changed. One case should run through GNSSMeasSet with a GLONASS slot and a Galileo satellite, so that a forgotten system is noticed.

@@ -5,7 +5,8 @@
  * satellite and signal: PRNMeasSet serves GPS, Galileo, BeiDou and QZSS through a factory for the
  * measurement type, GlonassMeasSet serves GLONASS slots, and GNSSMeasSet holds one set per system.
  * Each set keeps both a per-satellite view and a flat list of all measurements in the order they
- * were filed.
+ * were filed. Given the set of the epoch before, a set can also work out the slip state of the
+ * signals whose receiver did not report one, from their lock times.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,8 @@
    }
 
    /// <summary>
-   /// Whether the carrier phase has slipped since the last epoch.
+   /// Whether the carrier phase has slipped since the last epoch. Either the receiver says so, or
+   /// the MarkSlips methods of the measurement sets work it out from two consecutive epochs.
    /// </summary>
    public sealed class CycleSlip
    {
@@ -115,6 +117,10 @@
       /// Private constructor: these three are the only states.
       /// </summary>
       public static readonly CycleSlip NoSlip = new CycleSlip("NoSlip");
+      /// <summary>
+      /// Continuity can be neither shown nor ruled out, for example when the lock time covers the
+      /// gap between the epochs and yet is shorter than it was at the earlier one.
+      /// </summary>
       public static readonly CycleSlip PossibleSlip = new CycleSlip("PossibleSlip");
       public static readonly CycleSlip CarrierSlip = new CycleSlip("CarrierSlip");
 
@@ -179,6 +185,12 @@
       double snr, lockTime;
       CycleSlip cycleSlip;
 
+      /// <summary>
+      /// Slack when lock times are compared, seconds; it absorbs the rounding of receivers that
+      /// give the lock time in single precision or in whole milliseconds.
+      /// </summary>
+      const double LockTimeTolerance = 1e-3;
+
       public bool HasRange { get; private set; }
       /// <summary>
       /// Pseudorange, metres.
@@ -206,6 +218,10 @@
       /// Time the carrier has been tracked without a slip, seconds.
       /// </summary>
       public double LockTime { get { return lockTime; } }
+      /// <summary>
+      /// False while the slip state is unknown: the receiver gave none, and MarkSlip has not run or
+      /// found nothing to decide it by.
+      /// </summary>
       public bool HasCycleSlip { get; private set; }
       public CycleSlip CycleSlip { get { return cycleSlip; } }
 
@@ -224,6 +240,41 @@
       public void SetSNR(double value) { snr = value; HasSNR = true; }
       public void SetLockTime(double value) { lockTime = value; HasLockTime = true; }
       public void SetCycleSlip(CycleSlip value) { cycleSlip = value; HasCycleSlip = true; }
+
+      /// <summary>
+      /// Works out the slip state if none is set yet. previous is the same signal at the epoch
+      /// before, or null when it was not measured then; elapsed is the time between the two epochs,
+      /// seconds.
+      /// </summary>
+      internal void MarkSlip(GNSSMeas previous, double elapsed)
+      {
+         // The receiver's own word stands, and without a phase there is no carrier to judge.
+         if (HasCycleSlip || !HasPhase)
+            return;
+         if (HasLockTime)
+            SetCycleSlip(SlipFromLockTime(previous, elapsed));
+         else if (previous == null || !previous.HasPhase)
+            SetCycleSlip(CycleSlip.PossibleSlip);
+         // Phase at both epochs but no lock time now says nothing either way, so the flag stays
+         // down.
+      }
+
+      /// <summary>
+      /// Example, 2 s after the previous epoch: lock time 0.4 gives CarrierSlip; 125 then 127 gives
+      /// NoSlip; 125 then 3 gives PossibleSlip.
+      /// </summary>
+      CycleSlip SlipFromLockTime(GNSSMeas previous, double elapsed)
+      {
+         // Tracking that began after the previous epoch cannot connect to its phase.
+         if (lockTime < elapsed - LockTimeTolerance)
+            return CycleSlip.CarrierSlip;
+         // The lock covers the gap, but the previous epoch claimed a longer one: the restart lies
+         // close to that epoch, on which side of it is not known.
+         if (previous != null && previous.HasLockTime
+            && lockTime < previous.lockTime - LockTimeTolerance)
+            return CycleSlip.PossibleSlip;
+         return CycleSlip.NoSlip;
+      }
    }
 
    public class GPSMeas : GNSSMeas, IGPSMeas
@@ -417,6 +468,22 @@
       public override double SNR { get { return HasSNR ? L1Signal.SNR : 0; } }
       public override bool HasSNRL2 { get { return L2Meas != null && L2Meas.HasSNR; } }
       public override double SNR_L2 { get { return HasSNRL2 ? L2Meas.SNR : 0; } }
+
+      /// <summary>
+      /// Marks each signal held against the same signal of the satellite at the epoch before;
+      /// previous is null when the satellite was not there. CA and L1 are never compared with each
+      /// other, as each has a lock time of its own.
+      /// </summary>
+      internal void MarkSlips(GPSMeasSV previous, double elapsed)
+      {
+         bool seen = previous != null;
+         if (HasCA)
+            CAMeas.MarkSlip(seen ? previous.CAMeas : null, elapsed);
+         if (HasL1)
+            L1Meas.MarkSlip(seen ? previous.L1Meas : null, elapsed);
+         if (HasL2)
+            L2Meas.MarkSlip(seen ? previous.L2Meas : null, elapsed);
+      }
    }
 
    public class GlonassMeasSV : GlonassSVInfo, IGlonassMeasSV
@@ -446,6 +513,21 @@
       public override double SNR { get { return HasSNR ? L1Signal.SNR : 0; } }
       public override bool HasSNRL2 { get { return l2Meas != null && l2Meas.HasSNR; } }
       public override double SNR_L2 { get { return HasSNRL2 ? l2Meas.SNR : 0; } }
+
+      /// <summary>
+      /// Signal by signal as in GPSMeasSV; previous is null when the slot was not there at the
+      /// epoch before.
+      /// </summary>
+      internal void MarkSlips(GlonassMeasSV previous, double elapsed)
+      {
+         bool seen = previous != null;
+         if (HasCA)
+            caMeas.MarkSlip(seen ? previous.caMeas : null, elapsed);
+         if (HasL1)
+            l1Meas.MarkSlip(seen ? previous.l1Meas : null, elapsed);
+         if (HasL2)
+            l2Meas.MarkSlip(seen ? previous.l2Meas : null, elapsed);
+      }
    }
 
    /// <summary>
@@ -559,6 +641,26 @@
          else sv.CAMeas = meas;
          all.Add(meas);
          return meas;
+      }
+
+      /// <summary>
+      /// Fills in the slip state of the signals that have a phase but no state yet, from their lock
+      /// times and the epoch before. Call it once the epoch is complete. previous must be another
+      /// set object, since a set that was reset and refilled no longer holds the earlier epoch; it
+      /// is only read.
+      /// </summary>
+      /// <param name="previous">The same system's set at the epoch before.</param>
+      /// <param name="elapsed">Time from that epoch to this one, seconds; must be positive.</param>
+      public void MarkSlips(PRNMeasSet<TMeas> previous, double elapsed)
+      {
+         // Written so that NaN is refused too.
+         if (!(elapsed > 0))
+            throw new ArgumentOutOfRangeException("elapsed");
+         foreach (GPSMeasSV sv in svs)
+         {
+            int i = previous.Find(sv.PRN);
+            sv.MarkSlips(i >= 0 ? previous.svs[i] : null, elapsed);
+         }
       }
    }
 
@@ -655,6 +757,23 @@
             all.Remove(old);
          all.Add(meas);
       }
+
+      /// <summary>
+      /// Fills in missing slip states as PRNMeasSet does, matching satellites by slot. A measurement
+      /// made by AddFreq but not yet filed is not reached.
+      /// </summary>
+      /// <param name="previous">The GLONASS set at the epoch before, a different object.</param>
+      /// <param name="elapsed">Time from that epoch to this one, seconds; must be positive.</param>
+      public void MarkSlips(GlonassMeasSet previous, double elapsed)
+      {
+         if (!(elapsed > 0))
+            throw new ArgumentOutOfRangeException("elapsed");
+         foreach (GlonassMeasSV sv in svs)
+         {
+            int i = previous.Find(sv.Slot);
+            sv.MarkSlips(i >= 0 ? previous.svs[i] : null, elapsed);
+         }
+      }
    }
 
    /// <summary>
@@ -689,5 +808,21 @@
       public IGPSMeasSet Galileo { get { return GalileoSet; } }
       public IGPSMeasSet Beidou { get { return BeidouSet; } }
       public IGPSMeasSet QZSS { get { return QZSSSet; } }
+
+      /// <summary>
+      /// Fills in missing slip states for every system from the epoch before. States already set
+      /// are kept, so calling it again changes nothing.
+      /// </summary>
+      /// <param name="previous">All systems at the epoch before, a different object.</param>
+      /// <param name="elapsed">Time from that epoch to this one, seconds; must be positive.</param>
+      public void MarkSlips(GNSSMeasSet previous, double elapsed)
+      {
+         // A bad elapsed time is refused by the first set, before anything is marked.
+         GPSSet.MarkSlips(previous.GPSSet, elapsed);
+         GlonassSet.MarkSlips(previous.GlonassSet, elapsed);
+         GalileoSet.MarkSlips(previous.GalileoSet, elapsed);
+         BeidouSet.MarkSlips(previous.BeidouSet, elapsed);
+         QZSSSet.MarkSlips(previous.QZSSSet, elapsed);
+      }
    }
 }
